On the division result screen the player has to sit through every slider fill before the continue button appears, so a run that gains several stars means several seconds of waiting with no way out. A tap during the animation should take the screen straight to the same final stars, emblem, bar, message and button as watching it through, while a stray press just as the screen opens should not count. Either way the bar should rest exactly on its end value, and an end value of full should neither add an extra star nor show the button early.

The waiting time follows directly from how the run is built. PluralAni plays count + 1 fills one after another, and SliderAnimation moves the bar by the frame's deltaTime, so a full fill takes about a second. With five stars gained, a start of 0 and an end of 0.5, the player watches roughly five and a half seconds before ShowContinueBtn(true) is reached. Nothing in the coroutines looks at input, so there is no way to shorten that.

I want a tap to lead to the state the full run would have reached. That state has five parts: the star count, the emblem, the bar position, the message and the continue button. At present they are settled inside SliderAnimation as side effects of individual fills, so cutting a fill short or dropping one would lose whatever it was meant to settle. The skip therefore needs a place where the end state is established independently of how many fills were actually played.

The present test for the end stands in the way too. SliderAnimation treats a fill as the last one when newVale == m_SliderNew, and it lights a star when newVale == 1. Both questions are answered from a float, although PluralAni knows perfectly well which fill it is playing. If the stored end value is 1, the two meanings collide.

Take two stars gained, a start of 0.4 and an end of 1. Under the present lines the first fill goes to 1, lights a star, and because 1 also equals m_SliderNew it updates the message and shows the button with two fills still to go. The last fill goes to 1 as well and lights a third star. With the new lines the two star fills light two stars, the last fill only moves the bar, and the message and button come once, after it.

A zero-star run that ends at 1 shows the same fault in a smaller form: it lights a star nobody earned. One caller passes zero stars with an end value of 0.999, probably to keep clear of exactly this. That call keeps working as it does today, with one fill from 0 and no star, except that the bar now stops at 0.999 and does not drift past it.

So I keep a count of stars still owed, m_PendingStars, set from m_GetStars when the run starts and lowered in AddOneStar. PluralAni plays star fills while some are owed and no skip has been requested, then plays the last fill to the end value if there is still no skip, and finally calls FinishAnimation in every case. FinishAnimation lights whatever is still owed, puts the bar on its end value, writes the message and shows the button. The watched run and the skipped run share one ending, so they cannot disagree about it.

The obvious alternative is to compute the final star count arithmetically on a skip. I prefer to call AddOneStar repeatedly, because the wrap past five stars depends on whether m_SpriteNew was supplied, and that rule already lives there. A second formula would have to repeat it and could drift. The cost is a few redundant sprite assignments in a single frame, which does not matter.

Another option is to stop the running coroutine and start over from the end state. That would mean holding on to a handle and getting the stop right for the nested fill as well as the outer run. A flag that both coroutines read is simpler: the fill loop leaves, PluralAni regains control, and the ending happens in the ordinary order.

Here is a skip with values. Four stars are lit, two are gained, the bar starts at 0.4 and ends at 0.25, and a new emblem is supplied. Today the player waits about 1.85 seconds: 0.6 for the first fill, 1 for the second, 0.25 for the last. With a tap after half a second the bar is near 0.9. The fill loop ends, PluralAni lights the fifth star, and FinishAnimation lights the remaining one, which wraps to one star on the new emblem. The bar goes to 0.25 and the button appears, exactly as it would have at the end of the wait.

The tap itself is read with Input.GetMouseButtonDown(0), which by default also reports the first touch on a device. The fill loop resumes every frame, so a press is not missed between checks, and I read it after the yield so the frame that starts the run is never considered. This screen follows a game in which the player may well be tapping, so a press in the first 0.3 seconds is ignored; otherwise the animation could vanish before anyone sees it. The button only becomes active after the press has begun, so the same press should not also activate it, though that is worth checking on a device.

The bar's resting position needs care as well. The present loop runs while oldValue <= newVale and writes the raw sum, so an end value of 0.25 is left a fraction of a frame too high. Clamping with Mathf.Min keeps a fill from showing more than its target, and FinishAnimation writes the end value once more. If a zero-star run starts above its end value, the loop never runs and today the bar stays where it was; now it moves to the end value at once.

SliderAnimation also receives a time argument that it never uses. I divide the step by it, so the number finally means the seconds a full fill takes. m_StardInterVal is 1, so the pace of a watched run does not change. A negative star count currently plays nothing and never reaches the button; with the new loop it simply plays the last fill and finishes, which is a safer outcome if it ever occurs.

ShowUIAnimation resets the owed stars, the elapsed time and the skip flag on each call. If the screen goes away in mid-run and is shown again, a leftover skip flag would otherwise make the next animation finish instantly. I deliberately avoid an "already playing" guard, since a run that was cut off would never clear it. The method still takes no arguments, and the mediator that calls it right after opening the view needs no change.

A test should pin the equivalence first: for the same stored data, a watched run and a skipped run must finish with the same star count, emblem, bar value and message, including a case that wraps past five stars and one at the top division, where the message stays untouched. It should also check that an end value of 1 lights exactly the gained stars and that the button stays hidden until the last fill is over. Finally, a press before 0.3 seconds must change nothing, and one after it must finish the run.

@@ -4,6 +4,8 @@
  * and stores the target with SetUIAnimationData. ShowUIAnimation then runs coroutines that fill
  * the slider once per star gained, lighting a star each time it reaches full and moving to a new
  * emblem after five stars; the last run updates the message and shows the continue button.
+ * A tap while the animation is running skips the remaining fills and goes straight to that
+ * same end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
         private Sprite m_SpriteNew;
         private float m_SliderNew;
         private int m_GetStars;
+        // Seconds a fill from empty to full takes.
         private float m_StardInterVal = 1;
+        // Taps in the first moments are ignored, so that a press left over from the game does not
+        // skip the animation before the player has seen it.
+        private float m_SkipDelay = 0.3f;
         private float m_SliderOld;
         private ParagraphVo m_Vo;
         private DivisionStatus m_State;
+        // Stars gained that the running animation has not lit yet.
+        private int m_PendingStars;
+        // Seconds since the running animation started, compared with m_SkipDelay.
+        private float m_PlayedTime;
+        private bool m_SkipRequested;
         public LocalParagraphUI() : base()
         {
         }
@@ -134,6 +145,8 @@
         }
         /// <summary>
         /// Only stores the values; ShowUIAnimation reads them, so this must be called first.
+        /// getStars alone decides how many stars are lit; sliderNew is just where the bar comes to
+        /// rest, so a full bar at the end does not add another star.
         /// </summary>
         public void SetUIAnimationData(int getStars, float sliderOld, float sliderNew, Sprite spriteNew, ParagraphVo vo, DivisionStatus state)
         {
@@ -146,68 +159,76 @@
         }
         public void ShowUIAnimation()
         {
-            if (m_GetStars == 0)
-            {
-                StartCoroutine(SliderAnimation(m_StardInterVal, m_SliderOld, m_SliderNew));
-            }
-            else
-            {
-                StartCoroutine(PluralAni(m_GetStars, m_SliderOld, m_SliderNew));
-            }
+            // An earlier run may have been cut off with the view, so nothing is carried over.
+            m_PendingStars = m_GetStars;
+            m_PlayedTime = 0;
+            m_SkipRequested = false;
+            StartCoroutine(PluralAni(m_SliderOld, m_SliderNew));
         }
         /// <summary>
-        /// Runs count + 1 fills: old value to full, then count - 1 fills from empty to full, then
-        /// empty to the end value. For example, count 2 gives old→1, 0→1, 0→new.
+        /// Runs one fill to full for each star gained, then one to the end value. For example, two
+        /// stars give old→1, 0→1, 0→new and no star gives old→new. After a tap the fills still to
+        /// come are left out and FinishAnimation settles what they would have shown.
         /// </summary>
-        IEnumerator PluralAni(int count, float oldValue, float newValue)
-        {
-            int index = 0;
-            while (index <= count)
-            {
-                if (index == 0)
-                {
-                    yield return SliderAnimation(m_StardInterVal, oldValue, 1);
-                }
-                else if (index == count)
-                {
-                    yield return SliderAnimation(m_StardInterVal, 0, newValue);
-                }
-                else
-                {
-                    yield return SliderAnimation(m_StardInterVal, 0, 1);
-                }
-                index++;
-            }
+        IEnumerator PluralAni(float oldValue, float newValue)
+        {
+            float from = oldValue;
+            while (m_PendingStars > 0 && !m_SkipRequested)
+            {
+                yield return SliderAnimation(m_StardInterVal, from, 1);
+                AddOneStar();
+                // Only the first fill starts at the old value; the next ones start empty.
+                from = 0;
+            }
+            if (!m_SkipRequested)
+            {
+                yield return SliderAnimation(m_StardInterVal, from, newValue);
+            }
+            FinishAnimation(newValue);
         }
         IEnumerator SliderAnimation(float time, float oldValue, float newVale)
         {
-            // Each frame adds the frame's deltaTime, so a full 0-to-1 fill takes about one second;
-            // the loop ends once the value passes the target.
-            while (oldValue <= newVale)
-            {
-                oldValue += Time.deltaTime;
-                SetSlider(oldValue);
+            // A full 0-to-1 fill takes about the given number of seconds. The loop ends once the
+            // value passes the target or the player taps; the bar itself is held at the target.
+            while (oldValue <= newVale && !m_SkipRequested)
+            {
+                oldValue += Time.deltaTime / time;
+                SetSlider(Mathf.Min(oldValue, newVale));
                 yield return 0;
-            }
-            // Every fill that ends at 1 lights one more star.
-            if (newVale == 1)
+                // Checked after the yield, so the frame that starts the run is never considered.
+                m_PlayedTime += Time.deltaTime;
+                m_SkipRequested = IsSkipTapped();
+            }
+        }
+        bool IsSkipTapped()
+        {
+            // Mouse button 0 also reports the first touch on a device.
+            return m_PlayedTime >= m_SkipDelay && Input.GetMouseButtonDown(0);
+        }
+        /// <summary>
+        /// Puts the view in its end state. Both a run watched to the end and a skipped one finish
+        /// here, so they always show the same result.
+        /// </summary>
+        void FinishAnimation(float newValue)
+        {
+            // Stars the player did not wait for are lit one at a time, so that the emblem changes
+            // at the same count as in the full run.
+            while (m_PendingStars > 0)
             {
                 AddOneStar();
             }
-            // A target equal to the stored end value marks the final fill, which updates the
-            // message (except at the top division) and shows the continue button.
-            if (newVale == m_SliderNew)
-            {
-                if (m_State != DivisionStatus.maxUpgrade)
-                {
-                    var upInfo = string.Format("{0}{1}星", m_Vo.config.Paragraph, m_Vo.activeStarCount);
-                    SetCongratulation(0, DivisionStatus.UpgradeDivision, upInfo);
-                }
-                ShowContinueBtn(true);
-            }
+            SetSlider(newValue);
+            // The message stays as it is at the top division.
+            if (m_State != DivisionStatus.maxUpgrade)
+            {
+                var upInfo = string.Format("{0}{1}星", m_Vo.config.Paragraph, m_Vo.activeStarCount);
+                SetCongratulation(0, DivisionStatus.UpgradeDivision, upInfo);
+            }
+            ShowContinueBtn(true);
         }
         void AddOneStar()
         {
+            m_PendingStars--;
             m_LastStarCount++;
             // Past five stars, with a new emblem supplied, the count wraps to one and the emblem
             // changes; e.g. five lit plus one gives one lit star on the new emblem.
